When the treatment selection page is opened with no treatments, either no list at all or an empty one, it gives the member no explanation. With no list, typing in the search box does nothing. With an empty list, typing any term produces the "no search results" message, which blames the member's wording when there is nothing to search. The page should show the existing data-unavailable text as soon as it opens in either case, and keep showing it whatever is typed. A search of real treatments that matches nothing should keep its current message, without trying to scroll to an item that does not exist.

The page has two different reasons for having nothing to list, and it only explains one of them. A search that matches nothing gets a proper message in NotFoundLabel. A page that never received any treatments gets none on opening: after the title is set, the constructor only goes on to do work when treatmentsList is not null, and nothing handles the opposite case.

The search handler adds to the confusion. Its opening condition returns when TreatmentsList is null, or when there is at least one entry and the first one carries the data-unavailable name. With a null list, typing "knee" therefore returns at once and the screen does not react. With an empty list, Count() > 0 is false, so the condition as a whole is false and the handler carries on. An empty sequence cannot match anything, so "knee" ends up in the no-match branch, and the label reads the noSearchResults1 text, then "knee" in quotes, then the noSearchResults2 text. That invites the member to try another word, and no word can ever work.

The right wording already exists. The handler compares the first entry's name with the medicalCostEstimate.page.dataunavailable text, so the dictionary has an entry for exactly this situation. Some callers probably build a placeholder row with that name when their data fails to load, but the page should not depend on every caller remembering to do so. Using the same key means no new content has to be written or translated.

One alternative is to have the page insert a placeholder row itself when the list is empty. The existing first-entry check would then cover the handler. I prefer not to: it means constructing a SummaryViewModel with a fake name and making up whatever other fields the row template and the sorting expect. The label already serves as the place for messages that replace the list, so I use it. Hiding TreatmentListBlock, setting the text and showing the label becomes one small method, shared by the no-match branch and the new data-unavailable case, so the two states cannot drift apart in how they are displayed.

In the constructor I test the incoming parameter for null or a Count of zero straight after the title is set. InitializeComponent has to have run by then for the label to exist, and since the title and other page setup are already being applied at that point, the placement is safe. In the handler I split the old condition in two. An absent or empty sequence shows the data-unavailable message and returns. A non-empty sequence whose first name is the placeholder text returns silently, as it does now, so that row stays on screen. Because the first check guarantees an entry, First() is safe in the second.

With these lines, a null list and an empty list behave alike: the data-unavailable text appears on opening, and typing "knee" leaves it there. A list holding only "Knee brace" passes both checks and is searched as before. Searching it for "zzz" still gives the no-match message with "zzz" in quotes, because that text is built from the same pieces. The handler evaluates TreatmentsList on each keystroke, so if the public property is given real treatments later, the next change of text searches them instead of repeating the message.

The end of the handler needs attention too. Its own comment admits that selectedItem is still null when nothing matched, yet it calls ScrollTo with it regardless. The list control probably tolerates that, but relying on it while the list is hidden gains nothing. I make the scroll conditional on having an item and leave the IsRefreshing reset outside the condition, so the refresh indicator still stops after a search without matches.

Tests should pin down a null list and an empty list, each checked on opening and after typing, expecting the label visible with the data-unavailable text and the list block hidden. A list containing only the placeholder row should remain untouched by typing. A real list with a term that matches nothing should keep today's wording and finish with IsRefreshing false. I would also check the label's position in the page layout by eye on a device, since it now appears before any search has taken place.

@@ -49,6 +49,12 @@
 
             this.Title = pageTitle;
 
+            // Without any treatments the page says so as soon as it opens.
+            if (treatmentsList == null || treatmentsList.Count == 0)
+            {
+                ShowDataUnavailable();
+            }
+
             if (treatmentsList != null)
             {
                 foreach (SummaryViewModel item in treatmentsList)
@@ -85,11 +91,33 @@
 
         }
 
+        // Hides the treatment list and shows the given message in its place.
+        void ShowMessage(string message)
+        {
+            this.TreatmentListBlock.IsVisible = false;
+            this.NotFoundLabel.Text = message;
+            this.NotFoundLabel.IsVisible = true;
+        }
+
+        // Used when the page has no treatments at all, as opposed to a search without matches.
+        void ShowDataUnavailable()
+        {
+            ShowMessage(DictionaryProvider["medicalCostEstimate.page.dataunavailable"]);
+        }
+
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Filtering is skipped when there is no list or when its first entry is the "data
-            // unavailable" placeholder, so that entry stays on screen.
-            if (TreatmentsList == null || (TreatmentsList.Count() > 0 && TreatmentsList.FirstOrDefault().Name == DictionaryProvider["medicalCostEstimate.page.dataunavailable"]))
+            // With no treatments there is nothing to search, so the member sees that the data is
+            // unavailable rather than that the search term had no results.
+            if (TreatmentsList == null || !TreatmentsList.Any())
+            {
+                ShowDataUnavailable();
+                return;
+            }
+
+            // Filtering is also skipped when the first entry is the "data unavailable"
+            // placeholder, so that entry stays on screen.
+            if (TreatmentsList.First().Name == DictionaryProvider["medicalCostEstimate.page.dataunavailable"])
                 return;
 
 
@@ -130,14 +158,15 @@
                 }
                 else
                 {
-                    this.TreatmentListBlock.IsVisible = false;
-                    this.NotFoundLabel.Text = DictionaryProvider["medicalCostEstimate.page.noSearchResults1"] + " \"" + this.searchBar.Text + "\". " + DictionaryProvider["medicalCostEstimate.page.noSearchResults2"];
-                    this.NotFoundLabel.IsVisible = true;
+                    ShowMessage(DictionaryProvider["medicalCostEstimate.page.noSearchResults1"] + " \"" + this.searchBar.Text + "\". " + DictionaryProvider["medicalCostEstimate.page.noSearchResults2"]);
                 }
             }
 
-            // When nothing matched, selectedItem is still null here.
-            TreatmentListView.ScrollTo(selectedItem, ScrollToPosition.Start, false);
+            // When nothing matched, selectedItem is still null and there is nothing to scroll to.
+            if (selectedItem != null)
+            {
+                TreatmentListView.ScrollTo(selectedItem, ScrollToPosition.Start, false);
+            }
             TreatmentListView.IsRefreshing = false;
         }
 
